TextBoxEx colours its background by whether the text is empty or filled, but the other two states a form author cares about are out of reach. A disabled box is always SystemColors.Control, and a read-only box looks the same as one the user can type in. Please let form authors choose these colours through BackColorOnDisabled and BackColorOnReadOnly, available in the designer like the existing state colours and each with a change event. Disabled should win over read-only, and read-only over the text state. Boxes that set neither must look exactly as they do today.

The control already treats the background as a function of state, and UpdateBaseBackColor is where the state turns into a colour. Its first branch tests Enabled, and when the box is disabled it assigns SystemColors.Control and returns. After that it looks only at whether Text is empty. So there are three outcomes, of which the form author can choose two, and ReadOnly is not consulted at all.

The disabled case is a hard-coded value in a class whose purpose is to make such values adjustable. A form with its own palette can colour its empty and filled boxes, but the moment one is disabled it falls back to the system grey. Setting BackColor does not help, because the Enabled test comes first and ignores whatever was assigned.

The read-only case is worse in a way, because nothing distinguishes it. Once the background has been computed, a read-only box with no text carries the colour for empty text, which on many forms means "please fill this in". WhizzEdit's QuestView gives its notes box LightYellow for the empty state; a box coloured like that and made read-only still invites typing it will not accept.

I add two properties, BackColorOnDisabled and BackColorOnReadOnly, built like the existing state colours: a private Color field where Color.Empty means not set, a setter that stores, recomputes and notifies, and a ShouldSerialize method so the designer writes out only what was chosen. Keeping the same shape means a form author who knows BackColorOnEmpty needs to learn nothing new.

The two differ in what an unset value means. For the disabled colour there is an obvious fallback, the SystemColors.Control used now, so the getter returns that and UpdateBaseBackColor can simply assign the property. For read-only there is no such default: today the state has no say, so the honest unset value is Color.Empty itself. The getter returns it unchanged, and UpdateBaseBackColor takes the read-only branch only when the colour is not empty.

I could instead give read-only a default such as SystemColors.Control, which is what a user might expect from Windows. That would change every existing read-only box whose form never asked for it, so I reject it. An opt-in colour gets the same result for those who want it and leaves the rest alone.

The order matters when both states hold. A box that is disabled and read-only cannot even take focus, so disabled is the stronger statement and stays first, as it is now. Read-only comes next, because whether the text is empty matters little when the user cannot change it. The text state decides only when neither of the other two does.

Take a box with BackColorOnEmpty set to Yellow, no text, and ReadOnly true. Under the present lines UpdateBaseBackColor passes the Enabled test, finds the text empty and gives Yellow. With BackColorOnReadOnly set to LightGray, the new branch assigns LightGray and returns before the text is examined. With BackColorOnReadOnly left unset, the branch is skipped and the result is Yellow again.

Now disable that same box. At present it becomes SystemColors.Control, whatever else is configured. Under the new lines it becomes BackColorOnDisabled, which is still SystemColors.Control when unset, and Gainsboro if the author chose Gainsboro. Enabling it again runs UpdateBaseBackColor from OnEnabledChanged, so the box returns to LightGray, its read-only colour, and not to Yellow.

A colour that depends on ReadOnly also has to follow ReadOnly when it changes, so I override OnReadOnlyChanged. It calls UpdateBaseBackColor only if a read-only colour is set, and that condition is deliberate. The stock TextBox probably supplies its own grey for a read-only box whose background was never assigned. An unconditional recompute would assign the empty colour, SystemColors.Window if unset, and wipe out that grey on forms that never touched these properties.

Clearing the read-only colour while the box is read-only needs no special handling. The setter sees a different value, stores Color.Empty and recomputes, and with the branch skipped the box takes its text-state colour. The reverse order works too: a colour chosen while the box is editable leaves the text-state colour in force, and the override applies the new one once ReadOnly becomes true.

BackColor keeps its meaning of filling the empty and filled colours. I considered having it fill the new ones as well, but then a plain BackColor assignment would turn disabled boxes from grey into that colour. SourceTextView, for one, assigns WhiteSmoke to its text box, and that should not start deciding how the box looks when disabled. The consequence is that BackColor has no visible effect while a chosen read-only colour applies, so the comment there should say which colours it touches.

Several comments stop being true and need to move along with the behaviour: the file header, the note on what the getters fall back to, the remark in the BackColorOnEmpty setter about when a hidden colour becomes visible, the precedence summary, and the one in OnEnabledChanged. The change events are ordinary event declarations raised from protected virtual methods, so a derived control can react as it can for the other colours. SpellingTextBoxEx derives from this class; it probably declares nothing under the new names, which is worth a quick check when building.

Tests should pin down the precedence for a box with all four colours set: disabled gives the disabled colour, enabled and read-only gives the read-only colour, and otherwise the text decides. They should also cover the unset case, where a disabled box reports SystemColors.Control, and where toggling ReadOnly on an untouched box leaves BackColor matching a stock TextBox. Finally, each change event should fire once for a new value and not at all for an equal one, and each ShouldSerialize method should be false until a colour is chosen.

@@ -1,6 +1,7 @@
 /*
  * Extends TextBox with four behaviours. The background colour depends on whether the text is empty
- * or filled, and a disabled box uses SystemColors.Control. An Alt+left click with AllowDrag set
+ * or filled, and a disabled or read-only box can have a colour of its own; a disabled box without
+ * one uses SystemColors.Control. An Alt+left click with AllowDrag set
  * drags the whole text. A Paint event is raised after every WM_PAINT, using a Graphics taken from
  * the window handle. A SelectionChanged event comes from comparing the stored selection after each
  * window message. Two paths share this_first_visible_line: OnPaint sets it, and
@@ -34,11 +35,14 @@
         #region Private fields
 
         /// <summary>
-        /// Color.Empty means "not set". The getters then fall back to SystemColors.Window, and
-        /// ShouldSerialize returns false.
+        /// Color.Empty means "not set", and ShouldSerialize then returns false. The empty and
+        /// filled getters fall back to SystemColors.Window and the disabled one to
+        /// SystemColors.Control; the read-only one returns Color.Empty as it is.
         /// </summary>
         Color back_color_on_empty = Color.Empty;
         Color back_color_on_filed = Color.Empty;
+        Color back_color_on_disabled = Color.Empty;
+        Color back_color_on_read_only = Color.Empty;
 
         bool allow_drag = false;
 
@@ -92,8 +96,8 @@
                 if (back_color_on_empty != value)
                 {
                     // The active background is recomputed at once, so a change to the colour for
-                    // the state not currently shown has no visible effect until the text or
-                    // Enabled changes.
+                    // the state not currently shown has no visible effect until the text,
+                    // Enabled or ReadOnly changes.
                     back_color_on_empty = value;
                     UpdateBaseBackColor();
                     OnBackColorOnEmptyChanged();
@@ -168,15 +172,81 @@
 
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Appearance")]
+        public virtual Color BackColorOnDisabled
+        {
+            get
+            {
+                return back_color_on_disabled.IsEmpty
+                    ? SystemColors.Control
+                    : back_color_on_disabled;
+            }
+            set
+            {
+                if (back_color_on_disabled != value)
+                {
+                    back_color_on_disabled = value;
+                    UpdateBaseBackColor();
+                    OnBackColorOnDisabledChanged();
+                }
+            }
+        }
+        public bool ShouldSerializeBackColorOnDisabled()
+        {
+            return !back_color_on_disabled.IsEmpty;
+        }
+        public event EventHandler BackColorOnDisabledChanged;
+        protected virtual void OnBackColorOnDisabledChanged()
+        {
+            if (BackColorOnDisabledChanged != null)
+            {
+                BackColorOnDisabledChanged(this, new EventArgs());
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Appearance")]
+        public virtual Color BackColorOnReadOnly
+        {
+            // There is no fallback colour: while this is Color.Empty, a read-only box is coloured
+            // by its text state.
+            get
+            {
+                return back_color_on_read_only;
+            }
+            set
+            {
+                if (back_color_on_read_only != value)
+                {
+                    back_color_on_read_only = value;
+                    UpdateBaseBackColor();
+                    OnBackColorOnReadOnlyChanged();
+                }
+            }
+        }
+        public bool ShouldSerializeBackColorOnReadOnly()
+        {
+            return !back_color_on_read_only.IsEmpty;
+        }
+        public event EventHandler BackColorOnReadOnlyChanged;
+        protected virtual void OnBackColorOnReadOnlyChanged()
+        {
+            if (BackColorOnReadOnlyChanged != null)
+            {
+                BackColorOnReadOnlyChanged(this, new EventArgs());
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Appearance")]
         public override Color BackColor
         {
             get
             {
                 return base.BackColor;
             }
-            // Setting BackColor fills both state colours, after which UpdateBaseBackColor picks
-            // one by state; ShouldSerializeBackColor returning false leaves the designer to store
-            // the two state colours.
+            // Setting BackColor fills the empty and filled colours only, after which
+            // UpdateBaseBackColor picks one by state; ShouldSerializeBackColor returning false
+            // leaves the designer to store the state colours.
             set
             {
                 BackColorOnEmpty = value;
@@ -190,7 +260,8 @@
         }
 
         /// <summary>
-        /// Disabled wins over text state. Otherwise, with BackColorOnEmpty set to Yellow and
+        /// Disabled wins over read-only, and read-only wins over text state if BackColorOnReadOnly
+        /// is set. Otherwise, with BackColorOnEmpty set to Yellow and
         /// BackColorOnFiled unset, an empty box is yellow, and typing "a" switches it to
         /// SystemColors.Window.
         /// </summary>
@@ -198,7 +269,13 @@
         {
             if (!Enabled)
             {
-                base.BackColor = SystemColors.Control;
+                base.BackColor = BackColorOnDisabled;
+                return;
+            }
+
+            if (ReadOnly && !BackColorOnReadOnly.IsEmpty)
+            {
+                base.BackColor = BackColorOnReadOnly;
                 return;
             }
 
@@ -421,9 +498,19 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Re-evaluates the background so that enabling restores the empty or filled colour and
-            // disabling switches to SystemColors.Control.
+            // Re-evaluates the background so that enabling restores the read-only, empty or filled
+            // colour and disabling switches to BackColorOnDisabled.
             UpdateBaseBackColor();
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            // Without a read-only colour the state plays no part, so the background is left alone.
+            if (!BackColorOnReadOnly.IsEmpty)
+            {
+                UpdateBaseBackColor();
+            }
         }
 
 
